Code holding a trip passenger search cannot ask whether the user entered any range at all; it has to test each start and end value itself. Let it find that out directly, so a page can avoid an unfiltered search. The search text must stay the same.

Search() always returns a usable string. With nothing entered it still gives the procedure name, the search mode and the two session parameters, and each range value only adds to that when its HasValue is true. So an empty form and a filled one both look like a normal request, and the class gives no sign of which one the caller holds. Anyone who wants to prompt for a criterion first has to repeat the fourteen null checks, and will probably miss one when a column is added.

I want a yes or no answer next to Search(), built from the same HasValue checks on the same properties. Inspecting the returned string would be brittle: "&@EntryID" already appears at the front of the rights check and session parameters, so a careless match would report a filter on an empty form. Reflection over the properties would depend on the _1 and _2 suffixes and hide which values count. I prefer a method to a read-only property because this is a model bound from a form, and a public property could turn up as an extra field in views that render the whole model.

On a fresh instance, Search() yields only the fixed part today, and the new HasFilters() returns false. With only AmountPaid_2 = 12.5, Search() appends one "&@AmountPaid=" parameter, before and after, and HasFilters() returns true. An end value alone therefore counts. So does zero: TripRating_1 = 0 has a value and is sent, so it must not be taken for an empty field.

Nothing refuses an unfiltered search by itself; that choice stays with the caller, since listing everything may be intended on some pages. A posted value that fails binding probably leaves its property null, so callers should still check validation first. A test should set each of the fourteen properties alone and expect true, include a zero, and expect false when none is set. The constructor's summary describes the fresh state, so it should mention the new answer too.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Every filter property starts as null, so calling Search() on a fresh instance yields
-        /// only the procedure name, mode and session parameters.
+        /// only the procedure name, mode and session parameters, and HasFilters() returns false.
         /// </summary>
         public TripPassengers_Search()
         {
@@ -106,5 +106,21 @@
             // separators. The two session reads pass an empty string as their default argument.
             return SysDataSP + "&Mode=Search&@EntryID_UserRightsCheck=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "&@EntryIDxSessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "")  + (EntryID_1.HasValue ? "&@EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")  + (EntryID_2.HasValue ? "&@EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")  + (TripFK_1.HasValue ? "&@TripFK=" + ErpWeb.Services.MyCode.Utils.valNull(TripFK_1.ToString(), true) : "")  + (TripFK_2.HasValue ? "&@TripFK=" + ErpWeb.Services.MyCode.Utils.valNull(TripFK_2.ToString(), true) : "")  + (TripTicketFK_1.HasValue ? "&@TripTicketFK=" + ErpWeb.Services.MyCode.Utils.valNull(TripTicketFK_1.ToString(), true) : "")  + (TripTicketFK_2.HasValue ? "&@TripTicketFK=" + ErpWeb.Services.MyCode.Utils.valNull(TripTicketFK_2.ToString(), true) : "")  + (AmountPaid_1.HasValue ? "&@AmountPaid=" + ErpWeb.Services.MyCode.Utils.valNull(AmountPaid_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + (AmountPaid_2.HasValue ? "&@AmountPaid=" + ErpWeb.Services.MyCode.Utils.valNull(AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + (TripRating_1.HasValue ? "&@TripRating=" + ErpWeb.Services.MyCode.Utils.valNull(TripRating_1.ToString(), true) : "")  + (TripRating_2.HasValue ? "&@TripRating=" + ErpWeb.Services.MyCode.Utils.valNull(TripRating_2.ToString(), true) : "")  + (IcePaymentFK_1.HasValue ? "&@IcePaymentFK=" + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_1.ToString(), true) : "")  + (IcePaymentFK_2.HasValue ? "&@IcePaymentFK=" + ErpWeb.Services.MyCode.Utils.valNull(IcePaymentFK_2.ToString(), true) : "")  + (ChatLoginFK_1.HasValue ? "&@ChatLoginFK=" + ErpWeb.Services.MyCode.Utils.valNull(ChatLoginFK_1.ToString(), true) : "")  + (ChatLoginFK_2.HasValue ? "&@ChatLoginFK=" + ErpWeb.Services.MyCode.Utils.valNull(ChatLoginFK_2.ToString(), true) : "");
         }
+/// <summary>
+/// Tells whether at least one start or end value is set, that is, whether Search() appends any
+/// filter parameter after the session values.
+/// </summary>
+public bool HasFilters()
+        {
+            // Keep in step with Search(): every property appended there is checked here. Zero is a
+            // value like any other, so TripRating_1 = 0 counts as a filter.
+            return EntryID_1.HasValue || EntryID_2.HasValue
+                || TripFK_1.HasValue || TripFK_2.HasValue
+                || TripTicketFK_1.HasValue || TripTicketFK_2.HasValue
+                || AmountPaid_1.HasValue || AmountPaid_2.HasValue
+                || TripRating_1.HasValue || TripRating_2.HasValue
+                || IcePaymentFK_1.HasValue || IcePaymentFK_2.HasValue
+                || ChatLoginFK_1.HasValue || ChatLoginFK_2.HasValue;
+        }
     }
 }
